The scene's `Build` method has grown into one long run. The title, dialogs, first pick, pause, result and setting panels are built inline. It ends with a single `Set` that wires every `GameManager` field in one argument list, mixing audio, scene references, game data and ads. Select, fortune and play already have their own builders; the rest does not, so it is hard to tell which part of the scene a field belongs to.

The luck bonuses, type names, character names, unlock prices and luck percentages are buried as inline literals. Unlike `Lucks`, tools and tests cannot read them. I want `Build` to read as the sequence of scene parts, and I want those tables public next to `Lucks`. The built scene must stay exactly the same, object for object and in the same order.

Today `Build` creates the manager, its audio sources and ad holders, the character atlases and the UI root. It then builds the title labels and the dialog panels, wires the title buttons, and builds the first-pick panel inline. It hands the select panel to `BuildSelect`. After that it builds the pause and result panels inline, hands the fortune panel to `BuildFortune`, builds the setting panel inline and calls `BuildPlay`. It finishes with one `s.Set(gm, ...)` call of thirty-four name–value pairs.

That last call is where the method stops being readable. In one argument list it mixes:
- the sound sources and every effect clip,
- references to the title, luck button, select, play and dialog,
- the luck and character tables,
- the title's display labels,
- the ad objects and the banner components added on the spot.

The panels in between are built in the same style as `BuildSelect` and `BuildFortune`, just without a method around them. So the file already shows the shape it wants: one builder per part of the scene.

The data is the second weakness. `Lucks` is already a public table, used by the tool scene and asserted against in the game tests. The other tables are not public:
- the bonus per luck `{ 50, 30, 20, 10, 0 }`,
- the type names,
- the six character names,
- the unlock prices `{ 100, 300, 1000 }`,
- the luck percentages `{ 10f, 20f, 30f, 25f, 15f }` handed to `Fortune` as `FPercents`.

These exist only as literals inside argument lists. The tool scene passes those same five percentages as its own literal. A test that wants to check a result bonus or an unlock price has to copy the number.

My plan has two parts. First, I give each inline panel its own builder: `BuildSelectInit`, `BuildPause`, `BuildResult` and `BuildSetting`. Second, I split the manager's wiring by concern: `WireAudio`, `WireData` and `WireAds`. The two groups of plain scene references stay as short `s.Set` calls in `Build`, because each is only one line. The tables become public static fields next to `Lucks`: `LuckPercents`, `LuckBonus`, `Types`, `CharaNames` and `UnlockPrices`. `WireData` reads those fields, and `BuildFortune` passes `LuckPercents` as `FPercents`.

The constraint I care most about is order. The comment at the top says the manager's object comes first so that its Awake has loaded the save before other scripts read it. That tells me the shell probably runs Awake in creation order. Any reordering of object creation could change behaviour quietly.

Every block I move out is contiguous in the current method, so calling the builders in the same sequence reproduces creation order exactly:
- first pick, then `BuildSelect`, then pause, result, `BuildFortune`, setting and `BuildPlay`;
- within each builder, objects and components are created in the same statement order as before;
- the title and dialog code stays where it is, because the title labels come before the dialog panels and the title buttons after them;
- the ad banner components are still added last, after Play, inside `WireAds`.

Order also matters for the manager's fields, since I now set them through several calls instead of one. The file already does this elsewhere. The fly enemy gets its `mySPA` through a second `s.Set` after the `enemy` helper has set its other fields, so setting fields in more than one call is supported.

I keep the field groups in the order they had in the single call: audio (with `nowAudio` first), then scene references, then tables, then display labels, then ads. If a field turns out to be a property with side effects, it still sees the old sequence.

The pause panel needs one small change. Its resume and home buttons need `Play`, which is built later. Today a local `play` starts as null and is captured by the lambdas. `BuildPause` takes a `Func<Play>` instead, and `Build` passes `() => play`. The closure still sees the value assigned by `BuildPlay`, and the buttons read it only when pressed, so behaviour is identical. I could have built Play earlier to avoid the indirection, but that would move the Play root ahead of the dialog contents in creation order, which is the kind of reordering I want to avoid.

Two examples show the data is unchanged. For unlock prices, the current code maps `new[] { 100, 300, 1000 }` to three `AnLockValue`s, each holding six copies of its price. The type-2 entry therefore holds six 1000s. The new code maps `UnlockPrices` with `Enumerable.Repeat(p, CharaNames.Length)`, and `CharaNames` has six names, so it is again three entries and six 1000s. For the flags, the current code builds three `AnLockFlag`s from `Enumerable.Range(0, 3)`. The new code builds one per entry of `Types`, which has three names, so there are still three.

The luck bonus for index 0, "大吉", is 50 both before and after. The fortune panel's percentages stay `{ 10f, 20f, 30f, 25f, 15f }`, and `CPercents` stays inline as `{ 50f, 50f }` because nothing else shares it.

One edge case is sharing. The new public tables are single static instances handed straight to the manager, as `Lucks` already is. Previously `luckBonus`, `types` and `charaNames` were fresh arrays on each build. The manager almost certainly only reads them, but that still has to be checked. If it wrote to one, a second `Build` in the same test run would see the change. The per-build objects stay fresh: the flag array, the `AnLockValue`s and the audio clips are created inside the helpers on every call.

What stays out of scope:
- The counts inside `BuildSelect` and the atlas set-up (the literal 3 pages and 6 slots) are left alone. Rewriting them against the tables would touch code that does not mix concerns.
- The first-pick panel keeps its literal six buttons.
- The comment "First pick: six type-0 characters, then a confirm panel." moves onto `BuildSelectInit` and stays true.
- The "Pause and result." comment no longer has a block of inline code to label. It is replaced by a comment explaining why the pause buttons look Play up lazily.

Nothing a caller relies on changes. `GameScene.Build()` still returns the loaded `Shell`, and `Lucks` keeps its name and contents. The new fields are additions, so the game tests' lookups of "Paper"/"Fortune" and "LuckFrame"/"Luck" find the same objects.

A test should pin down that the manager receives these tables:
- the result screen after a given luck shows `LuckBonus` for that luck,
- the select page names follow `Types`,
- an unlock costs `UnlockPrices` of the page's type.

A second test should press the pause panel's resume and home buttons after a normal build, to prove the lazy lookup reaches the built `Play`. A third should compare the scene's object names in creation order before and after the restructuring.

@@ -8,6 +8,13 @@
 public static class GameScene
 {
 	public static readonly string[] Lucks = { "大吉", "中吉", "小吉", "吉", "凶" };
+	// Chance of each luck and the score bonus it gives, in the order of Lucks.
+	public static readonly float[] LuckPercents = { 10f, 20f, 30f, 25f, 15f };
+	public static readonly int[] LuckBonus = { 50, 30, 20, 10, 0 };
+	// Character types (select pages), the names within a type, and the price to unlock one of each type.
+	public static readonly string[] Types = { "ノーマル", "おしゃれ", "スペシャル" };
+	public static readonly string[] CharaNames = { "しろ", "くろ", "みけ", "とら", "ぶち", "さば" };
+	public static readonly int[] UnlockPrices = { 100, 300, 1000 };
 
 	public static Shell Build()
 	{
@@ -48,56 +55,35 @@
 		s.Button("line", title, gm.OnLINE);
 		s.Button("twitter", title, gm.OnTwitter);
 
-		// First pick: six type-0 characters, then a confirm panel.
-		SelectInit selectInit = selectInitP.AddComponent<SelectInit>();
-		GameObject initChoice = s.Obj("Choice", selectInitP), initConfirm = s.Obj("Confirm", selectInitP, false);
-		s.Set(selectInit, "selectP", initChoice, "confirmP", initConfirm,
-			"mainSelect", s.Sprite("MainMark", initChoice, "mark1", false).transform, "subSelect", s.Sprite("SubMark", initChoice, "mark2", false).transform,
-			"selectBtns", Enumerable.Range(0, 6).Select(i => s.Button(i.ToString(), initChoice, selectInit.OnSelect, i * 100)).ToArray());
-		s.Button("reselect", initConfirm, selectInit.OnReSelect);
-		s.Button("ok", initConfirm, selectInit.OnStart);
-
+		BuildSelectInit(s, selectInitP);
 		BuildSelect(s, selectP, gm);
-
-		// Pause and result.
+		// Play is built last, so the pause buttons look it up when pressed.
 		Play play = null;
-		s.Button("resume", pauseP, () => play.OnResume());
-		s.Button("home", pauseP, () => play.OnBackHome());
-		s.Button("line", pauseP, gm.OnLINEPLAY);
-		s.Button("twitter", pauseP, gm.OnTwitterPLAY);
-		GameObject luckBonus = s.Obj("LuckBonus", resultP);
-		s.Add<Result>(resultP, "luckBonus", luckBonus, "bonus", s.Label("Bonus", luckBonus), "coin", s.Label("Coins", resultP),
-			"enemy", s.Label("Enemies", resultP), "sum", s.Label("Score", resultP), "high", s.Label("Best", resultP));
-		s.Button("retry", resultP, gm.ResultRetry);
-		s.Button("home", resultP, gm.ResultBackHome);
-		s.Button("line", resultP, gm.OnLINERESULT);
-		s.Button("twitter", resultP, gm.OnTwitterRESULT);
-
+		BuildPause(s, pauseP, gm, () => play);
+		BuildResult(s, resultP, gm);
 		BuildFortune(s, fortuneP, gm);
-
-		Setting setting = settingP.AddComponent<Setting>();
-		s.Set(setting, "bgmLabel", s.Label("BGM", settingP), "seLabel", s.Label("SE", settingP));
-		s.Button("bgm", settingP, setting.OnOffBGM);
-		s.Button("se", settingP, setting.OnOffSE);
-		s.Button("close", settingP, dialog.OnCloseDialog);
-
+		BuildSetting(s, settingP, dialog);
 		play = BuildPlay(s, cTypeAtlas, atlas);
 
-		string[] bgmNames = Enum.GetNames(typeof(GameManager.Audio)).Where(n => n != "stop").ToArray();
-		Func<string, AudioClip> clip = n => new AudioClip(n);
-		s.Set(gm, "nowAudio", GameManager.Audio.stop, "audioBGM", bgm, "audioSE", se,
-			"clipBGM", bgmNames.Select(clip).ToArray(), "coinSE", clip("coin"), "attackSE", clip("attack"), "jumpSE", clip("jump"),
-			"damageSE", clip("damage"), "gameOverSE", clip("gameover"), "omikujiSE", clip("omikuji"),
-			"badSE", clip("bad"), "goodSE", clip("good"), "vGoodSE", clip("verygood"),
-			"title", title, "luckBtn", luckBtn.gameObject, "select", selectP.GetComponent<Select>(), "play", play, "dialog", dialog,
-			"luckBonus", new[] { 50, 30, 20, 10, 0 }, "lucks", Lucks,
-			"types", new[] { "ノーマル", "おしゃれ", "スペシャル" }, "charaNames", new[] { "しろ", "くろ", "みけ", "とら", "ぶち", "さば" },
-			"anLockFlags", Enumerable.Range(0, 3).Select(t => new AnLockFlag()).ToArray(),
-			"anLockValues", new[] { 100, 300, 1000 }.Select(p => new AnLockValue { values = Enumerable.Repeat(p, 6).ToArray() }).ToArray(),
-			"dispLuckFrame", luckFrame, "dispLuck", dispLuck, "dispBest", dispBest, "dispRank", dispRank, "myCoinLabel", coinLabel,
-			"nendObj", nendObj, "admobObj", admobObj, "nendBanner", nendObj.AddComponent<NendAdBanner>(),
-			"admobBanner", admobObj.AddComponent<AdMobBanner>(), "admobInter", admobObj.AddComponent<AdMobBannerInterstitial>());
+		// The manager's fields, part by part, in the order they were always set.
+		WireAudio(s, gm, bgm, se);
+		s.Set(gm, "title", title, "luckBtn", luckBtn.gameObject, "select", selectP.GetComponent<Select>(), "play", play, "dialog", dialog);
+		WireData(s, gm);
+		s.Set(gm, "dispLuckFrame", luckFrame, "dispLuck", dispLuck, "dispBest", dispBest, "dispRank", dispRank, "myCoinLabel", coinLabel);
+		WireAds(s, gm, nendObj, admobObj);
 		return s.Load();
+	}
+
+	// First pick: six type-0 characters, then a confirm panel.
+	private static void BuildSelectInit(Shell s, GameObject panel)
+	{
+		SelectInit selectInit = panel.AddComponent<SelectInit>();
+		GameObject choice = s.Obj("Choice", panel), confirm = s.Obj("Confirm", panel, false);
+		s.Set(selectInit, "selectP", choice, "confirmP", confirm,
+			"mainSelect", s.Sprite("MainMark", choice, "mark1", false).transform, "subSelect", s.Sprite("SubMark", choice, "mark2", false).transform,
+			"selectBtns", Enumerable.Range(0, 6).Select(i => s.Button(i.ToString(), choice, selectInit.OnSelect, i * 100)).ToArray());
+		s.Button("reselect", confirm, selectInit.OnReSelect);
+		s.Button("ok", confirm, selectInit.OnStart);
 	}
 
 	private static void BuildSelect(Shell s, GameObject panel, GameManager gm)
@@ -134,6 +120,25 @@
 		s.Button("back", failed, select.OnAnLockFailedConfirm);
 	}
 
+	private static void BuildPause(Shell s, GameObject panel, GameManager gm, Func<Play> play)
+	{
+		s.Button("resume", panel, () => play().OnResume());
+		s.Button("home", panel, () => play().OnBackHome());
+		s.Button("line", panel, gm.OnLINEPLAY);
+		s.Button("twitter", panel, gm.OnTwitterPLAY);
+	}
+
+	private static void BuildResult(Shell s, GameObject panel, GameManager gm)
+	{
+		GameObject luckBonus = s.Obj("LuckBonus", panel);
+		s.Add<Result>(panel, "luckBonus", luckBonus, "bonus", s.Label("Bonus", luckBonus), "coin", s.Label("Coins", panel),
+			"enemy", s.Label("Enemies", panel), "sum", s.Label("Score", panel), "high", s.Label("Best", panel));
+		s.Button("retry", panel, gm.ResultRetry);
+		s.Button("home", panel, gm.ResultBackHome);
+		s.Button("line", panel, gm.OnLINERESULT);
+		s.Button("twitter", panel, gm.OnTwitterRESULT);
+	}
+
 	private static void BuildFortune(Shell s, GameObject panel, GameManager gm)
 	{
 		Animation anime = s.Add<Animation>(panel, "length", 1.5f, "events", new[] { new AnimationEvent { time = 0.3f, functionName = "oneShotSE" } });
@@ -142,7 +147,7 @@
 		GameObject omikuji = s.Obj("Omikuji", panel), paper = s.Obj("Paper", panel, false);
 		GameObject box = s.Sprite("Box", omikuji, "box").gameObject, stars = s.Obj("Stars", paper);
 		for (int i = 0; i < 5; i++) s.Sprite("star" + i, stars, "star");
-		s.Set(fortune, "CPercents", new[] { 50f, 50f }, "FPercents", new[] { 10f, 20f, 30f, 25f, 15f },
+		s.Set(fortune, "CPercents", new[] { 50f, 50f }, "FPercents", LuckPercents,
 			"omikuji", omikuji, "paper", paper, "ui", ui, "divineUI", divine, "notEnoughUI", notEnough,
 			"kuji", s.Sprite("Kuji", box, "kuji").transform, "box", box.transform, "omikujiAnime", anime,
 			"FortuneText", s.Label("Fortune", paper), "uiText", s.Label("Price", divine), "myCoin", s.Label("MyCoin", ui),
@@ -155,6 +160,15 @@
 		s.Button("close", paper, fortune.CloseDivine);
 		s.Button("line", paper, gm.OnLuckLINE);
 		s.Button("twitter", paper, gm.OnLuckTwitter);
+	}
+
+	private static void BuildSetting(Shell s, GameObject panel, Dialog dialog)
+	{
+		Setting setting = panel.AddComponent<Setting>();
+		s.Set(setting, "bgmLabel", s.Label("BGM", panel), "seLabel", s.Label("SE", panel));
+		s.Button("bgm", panel, setting.OnOffBGM);
+		s.Button("se", panel, setting.OnOffSE);
+		s.Button("close", panel, dialog.OnCloseDialog);
 	}
 
 	private static Play BuildPlay(Shell s, Atlass[] cTypeAtlas, Func<string, UIAtlas> atlas)
@@ -273,4 +287,29 @@
 			"PosiY", new[] { -250f, -150f, -50f }, "EnemyPosiY", new[] { 60f, 60f }, "FlyPosiY", new[] { 150f, 250f });
 		return objects;
 	}
+
+	// The manager's sounds: a BGM clip for each Audio value but stop, and the effects.
+	private static void WireAudio(Shell s, GameManager gm, AudioSource bgm, AudioSource se)
+	{
+		string[] bgmNames = Enum.GetNames(typeof(GameManager.Audio)).Where(n => n != "stop").ToArray();
+		Func<string, AudioClip> clip = n => new AudioClip(n);
+		s.Set(gm, "nowAudio", GameManager.Audio.stop, "audioBGM", bgm, "audioSE", se,
+			"clipBGM", bgmNames.Select(clip).ToArray(), "coinSE", clip("coin"), "attackSE", clip("attack"), "jumpSE", clip("jump"),
+			"damageSE", clip("damage"), "gameOverSE", clip("gameover"), "omikujiSE", clip("omikuji"),
+			"badSE", clip("bad"), "goodSE", clip("good"), "vGoodSE", clip("verygood"));
+	}
+
+	// The game's tables, and a fresh unlock state with six prices per type.
+	private static void WireData(Shell s, GameManager gm)
+	{
+		s.Set(gm, "luckBonus", LuckBonus, "lucks", Lucks, "types", Types, "charaNames", CharaNames,
+			"anLockFlags", Types.Select(t => new AnLockFlag()).ToArray(),
+			"anLockValues", UnlockPrices.Select(p => new AnLockValue { values = Enumerable.Repeat(p, CharaNames.Length).ToArray() }).ToArray());
+	}
+
+	private static void WireAds(Shell s, GameManager gm, GameObject nendObj, GameObject admobObj)
+	{
+		s.Set(gm, "nendObj", nendObj, "admobObj", admobObj, "nendBanner", nendObj.AddComponent<NendAdBanner>(),
+			"admobBanner", admobObj.AddComponent<AdMobBanner>(), "admobInter", admobObj.AddComponent<AdMobBannerInterstitial>());
+	}
 }
